The file table in RandomEventInfoTextureManager.Setup is keyed by bare integers from 0 to 13. Each number has to be matched by hand to a TextureKind member, so a miscounted or moved entry would quietly show the wrong picture. The same method also builds the per-event folder path twice, and GetFontTexture spells out a case that its default already covers.

Tidy this up so that each file is visibly tied to its kind and nothing is stated twice. Every kind must keep its current path, and font indices must give the same textures as today.

Setup fills m_fileNamesDictionary with fourteen entries, and each one is written against a literal key. The only thing linking key 9 to SearchFrame or key 10 to Dummy is the position of those members in the enum. A reader who wants to know which file the StartQuest kind uses has to count members until they reach 7, then find that number in the table and read button_01. The comment above the table helps by giving two worked examples, but that is a sign that the code does not speak for itself.

The risk is more than slow reading. The typed wrappers cast the enum to an integer, so the lookup side already follows the enum, while the registration side follows hand-written numbers. If someone inserts a member in the middle, the wrappers shift and the table does not. Nothing fails to compile. The screen would just load a neighbouring file, or find no entry for the last kind.

The remedy is to make registration use the same conversion as lookup. I add a small private method, SetKindFile, that takes a TextureKind, a directory and a file name, casts the kind to an integer and stores the path builder under it. Setup then becomes a list of kind, folder and file, and the cast and the delegate wrapping are written once instead of fourteen times.

I consider two alternatives. An array of file names indexed by position would be shorter, but it keeps the same weakness, since position would still carry the meaning. Casting the enum inside each existing dictionary line would fix the numbering but leave the delegate cast, the dummy argument and the concatenation repeated on every line. The helper removes both problems without touching anything that the base class expects.

Two examples show that the results hold. For EventInfo, the present table stores a builder under 3 that returns directoryPath2 + "header_info", which is "Resource/v2/dig_base/header_info". Under the new lines, EventInfo casts to 3 and the builder joins the same folder and the same name. For Bg with a random event id of 7, both versions store under 0 a builder that returns "Resource/v2/dig_event/7/bg". The remaining twelve pairs carry over in the same way, each name placed beside the member whose value equals its old key.

The folder strings need a little care. Today m_directoryPath and directoryPath1 are formatted by two identical expressions, each reading the event id. I format that path once into a local, assign it to m_directoryPath, and pass the local to the helper. The field receives the same string as before. I pass the local and not the field so that the builders still capture a fixed value, as they do now, and would not be affected if the field were assigned again later. I also rename the two numbered locals after what they hold, because the suffixes 1 and 2 say nothing about which folder is which.

There is a small difference in closures. The present lambdas capture locals of Setup, whereas the new ones capture the parameters of each helper call. Every call has its own parameters, so no entry can see the file name of another. The concatenation still happens when the builder is invoked, and the argument is still ignored.

In GetFontTexture, case 0 and the default return exactly the same ClearCount texture. Dropping case 0 sends index 0 to the default, so 0 gives ClearCount before and after, 1 still gives EnergyCount, and 2 still gives SearchCount. An index such as 5 goes to the default in both versions. The comment there describes 0 and every other value together, so it stays correct.

Two comments need attention. The header says that the enum order must match the dictionary keys, which stops being a separate obligation once the keys are derived from the enum, so I reword it. That could tempt someone into reordering members freely, and this would be wrong for another reason: Create pairs m_kinds with m_images, and m_kinds is serialized by value, so saved scenes or prefabs probably hold the present numbers. I put a short note on the enum saying that new kinds belong at the end, just before Max. The members themselves do not move.

Callers are unaffected. RandomEventInfoScene sets the EventInfo sprite and reads the EnergyFrame texture through the typed methods, and those keep their signatures and their keys, 3 and 13. A useful test would run Setup with a known event id and compare all fourteen kinds with their full expected paths, check that m_directoryPath equals the event folder, and check that every value below Max has an entry. For fonts, indices 0, 1, 2 and one value out of range would pin the mapping.

@@ -1,8 +1,8 @@
 /*
  * Maps each TextureKind of the random-event info screen to a texture path and applies those
  * textures to images. Setup fills the base class's m_fileNamesDictionary with one path builder per
- * kind, and Create gives a sprite to every configured image. The typed wrappers convert the enum
- * to the base class's integer key, so the enum order must match the dictionary keys.
+ * kind, and Create gives a sprite to every configured image. Setup and the typed wrappers both
+ * convert the enum to the base class's integer key, so TextureKind is the only list of keys.
  */
 using UnityEngine;
 
@@ -23,26 +23,25 @@
   {
     // All paths share the Resource/ root. Per-event files come from a folder named after the
     // current random event id, and shared files come from dig_base.
-    this.m_directoryPath = string.Format("{0}v2/dig_event/{1}/", (object) "Resource/", (object) GMenu_MainMenu.eventInfo.randomEventId);
-    string directoryPath1 = string.Format("{0}v2/dig_event/{1}/", (object) "Resource/", (object) GMenu_MainMenu.eventInfo.randomEventId);
-    string directoryPath2 = string.Format("{0}v2/dig_base/", (object) "Resource/");
-    // Keys equal the TextureKind values. Bg (0) and BgImage (1) come from the event folder, and
-    // keys 2 to 13 come from dig_base. For example, EventInfo (3) resolves to header_info and
-    // EnergyFrame (13) to header_en. Each lambda ignores its argument.
-    this.m_fileNamesDictionary[0] = (TextureManager.GetFileName) (_dummy => directoryPath1 + "bg");
-    this.m_fileNamesDictionary[1] = (TextureManager.GetFileName) (_dummy => directoryPath1 + "bg_character_01");
-    this.m_fileNamesDictionary[2] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "header");
-    this.m_fileNamesDictionary[3] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "header_info");
-    this.m_fileNamesDictionary[4] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "button_03");
-    this.m_fileNamesDictionary[5] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "button_04");
-    this.m_fileNamesDictionary[6] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "button_05");
-    this.m_fileNamesDictionary[7] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "button_01");
-    this.m_fileNamesDictionary[8] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "count");
-    this.m_fileNamesDictionary[9] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "clear_count_window");
-    this.m_fileNamesDictionary[10] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "window_03");
-    this.m_fileNamesDictionary[11] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "clear_count");
-    this.m_fileNamesDictionary[12] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "en_count");
-    this.m_fileNamesDictionary[13] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "header_en");
+    string eventDirectoryPath = string.Format("{0}v2/dig_event/{1}/", (object) "Resource/", (object) GMenu_MainMenu.eventInfo.randomEventId);
+    string baseDirectoryPath = string.Format("{0}v2/dig_base/", (object) "Resource/");
+    this.m_directoryPath = eventDirectoryPath;
+    // Bg and BgImage come from the event folder, and all other kinds come from dig_base. For
+    // example, EventInfo resolves to header_info and EnergyFrame to header_en.
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.Bg, eventDirectoryPath, "bg");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.BgImage, eventDirectoryPath, "bg_character_01");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.HeaderBase, baseDirectoryPath, "header");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.EventInfo, baseDirectoryPath, "header_info");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.SearchButton, baseDirectoryPath, "button_03");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.DetailInfo, baseDirectoryPath, "button_04");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.FriendInfo, baseDirectoryPath, "button_05");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.StartQuest, baseDirectoryPath, "button_01");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.SearchCount, baseDirectoryPath, "count");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.SearchFrame, baseDirectoryPath, "clear_count_window");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.Dummy, baseDirectoryPath, "window_03");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.ClearCount, baseDirectoryPath, "clear_count");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.EnergyCount, baseDirectoryPath, "en_count");
+    this.SetKindFile(RandomEventInfoTextureManager.TextureKind.EnergyFrame, baseDirectoryPath, "header_en");
   }
 
   protected override void Create()
@@ -50,6 +49,12 @@
     // Image i receives the sprite for m_kinds[i].
     for (int index = 0; index < this.m_images.Length; ++index)
       this.SetSprite(this.m_kinds[index], this.m_images[index]);
+  }
+
+  // Registers the path builder of one kind under its integer key. The lambda ignores its argument.
+  private void SetKindFile(RandomEventInfoTextureManager.TextureKind kind, string directoryPath, string fileName)
+  {
+    this.m_fileNamesDictionary[(int) kind] = (TextureManager.GetFileName) (_dummy => directoryPath + fileName);
   }
 
   public Texture GetTexture(RandomEventInfoTextureManager.TextureKind kind, int num = 0)
@@ -73,8 +78,6 @@
     // ClearCount.
     switch (num)
     {
-      case 0:
-        return this.GetTexture2D(RandomEventInfoTextureManager.TextureKind.ClearCount, 0);
       case 1:
         return this.GetTexture2D(RandomEventInfoTextureManager.TextureKind.EnergyCount, 0);
       case 2:
@@ -84,6 +87,10 @@
     }
   }
 
+  /// <summary>
+  /// Each value is the base class key of its kind, and m_kinds is serialized by value, so new kinds
+  /// go at the end, just before Max.
+  /// </summary>
   public enum TextureKind
   {
     Bg,
